The same OutlookId can end up in the recurring items table more than once. Adding never checks for an existing row, and a failed existence check looks like "not there", so a caller goes on to insert a copy. Lookups then use whichever copy comes back first. An OutlookId should stand for one recurring item. Adding one that is already stored should leave the stored row alone and return false. Where copies already exist, the single lookup, the full list and the subject-and-time check should all agree on the copy with the latest start. Items without an OutlookId behave as before.

The weakness starts in Add. It builds a plain INSERT for the four columns and runs it without any condition, so nothing in this class stops a second row with an OutlookId that is already stored. I don't know whether the table has a unique index on that column, but GetItem carries a comment about several rows sharing an OutlookId, so the code itself expects that it can happen.

The callers make it more likely than it first seems. The controller asks Exist for an entry id and calls Add when the answer is false. The header comment says that every method logs an exception and then returns false or null, so a database error looks the same as a missing row. One failed existence check is therefore enough to send an already stored item into Add.

Once there are two copies, the reads stop being reliable. GetItem runs a SELECT without an ORDER BY and takes FirstOrDefault, so the database decides which copy the caller sees. GetAllItem hands back every row, copies included. RecNaptExist answers true if any row matches the subject and both times, even a stale copy that GetItem would never return.

Take an item with OutlookId "A1" that is already stored, and suppose the SELECT in Exist fails once. Exist gives false, the caller calls Add, and the table now holds two rows for "A1". With the new code, Add does its own lookup first. If that lookup works, it finds the row and Add returns false. If it fails as well, the exception lands in Add's own catch and nothing is inserted. Either way there is still one row.

That second case is why Add must not simply call Exist. Exist swallows the error, so Add would inherit the very confusion I want to remove. I put the SELECT 1 into a private HasRow that does not catch, and let both Exist and Add use it. Exist keeps its query and its answer, while Add gets to tell "no row" apart from "could not find out".

I considered having Add overwrite the stored row when the OutlookId is already there. I decide against it because Update exists for that purpose, and because the row holds the values last tracked. Replacing them silently after a failed lookup could hide a change that the next pass would otherwise notice. Leaving the row untouched and returning false is the smaller surprise. The calls to Add in the controller ignore its result, so they need no change.

A single INSERT with a NOT EXISTS condition would also close the gap between the check and the write. The form without a source table is not accepted by every database engine, though, and I would have to confirm which one sits behind Dbna. Two ordinary statements stay within what this class already uses. Two writers running at the same moment could still both pass the check. Only a unique index would rule that out, and it would have to wait until existing copies are cleaned up.

Tables that already hold copies need a rule for which one counts. I take the latest StartTimeStamp, then the latest EndTimeStamp, then SubjectReason by ordinal comparison, which settles the choice across all the values this class writes. The latest start is a judgement: when copies differ because a series was moved, the later one is probably the current one. What matters more is that the choice no longer depends on the order in which rows arrive.

Suppose "A1" has one row for 3 March, 09:00 to 09:30, and another for 10 March, 14:00 to 15:00. Today GetItem("A1") returns whichever comes back first, GetAllItem returns both, and RecNaptExist with the 3 March values and the matching subject is true. With the new lines GetItem returns the 10 March row, GetAllItem contains only that row, and RecNaptExist is false for the 3 March values and true for the 10 March ones.

For RecNaptExist I keep the subject and time comparison in SQL, so the database's own rules for comparing text still apply. It now selects the matching rows and asks, for each one, whether its values are those of the row GetItem would report. That costs one more query per match, and there will normally be one match or none. I materialize the matches before running those inner queries, so a reader is never still open on the same connection.

A missing OutlookId needs care. If blank ids were treated as a key, two unrelated items without one would be merged and the second would be refused. So Add skips its check for a null or empty OutlookId, GetAllItem keeps every such row, and RecNaptExist counts each of them. Those cases behave as they do now.

GetAllItem should not shuffle its results merely because copies are dropped. I filter the loaded rows instead of returning the groups, so the remaining ones keep the order the query gave them. The grouping compares ids ordinally in memory, whereas HasRow uses the database's comparison. If the column ignores case, ids that differ only in case would count as one in Add but as two in the list. Entry ids are probably written consistently, so I accept that difference.

Update and Remove need no new logic. Both select on OutlookId alone, so Update gives every copy the same values and Remove deletes all of them. That is the right outcome here, and the comments should say so, because the present wording in Update speaks of a single row. I leave out any automatic deletion of old copies: without a known key column there is no safe way to remove one copy and keep its twin, and reading consistently is enough for now.

Tests should run against a real table. One should add the same OutlookId twice and expect true, then false, with the first row's values intact. Another should insert the two "A1" rows directly, in both orders, and expect the same answers from GetItem, GetAllItem and RecNaptExist each time. A third should add two items with a null OutlookId and expect both to be stored and listed. The failing-lookup case deserves a test too, if the connection behind Dbna can be made to throw: Add must return false and store nothing.

@@ -1,9 +1,13 @@
 /*
  * Stores recurring tracked items in the RecurringTrackedNapts table, and finds, updates and
- * removes them by OutlookId. Every method wraps its Dapper call in a try/catch that logs through
- * ErrorLog and then returns false or null. Because of that, a database error looks the same to a
- * caller as a missing row or a write that changed nothing. One check instead matches on subject
- * plus exact start and end times.
+ * removes them by OutlookId. Every public method runs its Dapper calls in a try/catch that logs
+ * through ErrorLog and then returns false or null. Because of that, a database error looks the
+ * same to a caller as a missing row or a write that changed nothing. One check instead matches on
+ * subject plus exact start and end times.
+ *
+ * An OutlookId stands for one recurring item. Add stores no second row for an OutlookId that is
+ * already there. The table may still hold older copies, so all reads settle on the same row
+ * through PickRow. Rows without an OutlookId are never treated as copies of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,19 @@
     {
         private const string TableName = "RecurringTrackedNapts";
 
+        // False when a row with the same OutlookId is already stored, which is then left as it is,
+        // as well as on a logged exception.
         public bool Add(TrackedNapt trackedNapt)
         {
             try
             {
+                // HasRow does not catch, so a failed lookup ends in the catch below and nothing is
+                // inserted. Exist would report the same failure as a missing row.
+                if (!String.IsNullOrEmpty(trackedNapt.OutlookId) && HasRow(trackedNapt.OutlookId))
+                {
+                    return false;
+                }
+
                 var query = String.Format(
                     "INSERT INTO {0}(SubjectReason,StartTimeStamp,EndTimeStamp,OutlookId) VALUES (@SubjectReason,@StartTimeStamp,@EndTimeStamp,@OutlookId)",
                     TableName);
@@ -41,11 +54,7 @@
         {
             try
             {
-                var query = String.Format("SELECT 1 FROM {0} WHERE OutlookId = @OutlookId;", TableName);
-                var result = Dbna.Query<int>(query, new { OutlookId = entryId });
-                // SELECT 1 yields 1 for a matching row. With no match FirstOrDefault gives 0, so
-                // the result is false.
-                return result.FirstOrDefault() > 0;
+                return HasRow(entryId);
             }
             catch (Exception ex)
             {
@@ -58,11 +67,9 @@
         {
             try
             {
-                var query = String.Format("SELECT * FROM {0} WHERE OutlookId = @OutlookId;", TableName);
-                var result = Dbna.Query<TrackedNapt>(query, new { OutlookId = entryId });
-                // If several rows share the OutlookId, only the first one returned is used. When
+                // If several rows share the OutlookId, PickRow decides which one is used. When
                 // none match the result is null.
-                return result.FirstOrDefault();
+                return PickRow(RowsFor(entryId));
             }
             catch (Exception ex)
             {
@@ -75,8 +82,9 @@
         {
             try
             {
-                // OutlookId from the argument selects the row and is not itself changed. Only the
-                // two timestamps and the subject are overwritten.
+                // OutlookId from the argument selects the rows and is not itself changed. Only the
+                // two timestamps and the subject are overwritten. Older copies with the same
+                // OutlookId all get the same values, so they no longer differ afterwards.
                 var query = String.Format(
                     "UPDATE {0} SET StartTimeStamp = @StartTimeStamp,EndTimeStamp = @EndTimeStamp,SubjectReason= @SubjectReason WHERE OutlookId = @OutlookId",
                     TableName);
@@ -96,6 +104,7 @@
             try
             {
                 var query = String.Format("DELETE FROM {0} WHERE OutlookId = @OutlookId", TableName);
+                // Every copy with this OutlookId goes, so no older one shows up in later reads.
                 var rowaffected = Dbna.Execute(query,new {OutlookId =  outlookId});
                 return rowaffected != 0;
             }
@@ -110,11 +119,13 @@
         {
             try
             {
-                var query = String.Format("SELECT 1 FROM {0} WHERE SubjectReason=@SubjectReason and StartTimeStamp = @StartTimeStamp and EndTimeStamp=@EndTimeStamp;", TableName);
+                var query = String.Format("SELECT * FROM {0} WHERE SubjectReason=@SubjectReason and StartTimeStamp = @StartTimeStamp and EndTimeStamp=@EndTimeStamp;", TableName);
                 // Subject, start and end must all equal the stored values exactly. A start time
                 // shifted by even a second gives false.
-                var result = Dbna.Query<int>(query, new { SubjectReason = SubjectReason, StartTimeStamp = StartTimeStamp, EndTimeStamp = EndTimeStamp });
-                return result.FirstOrDefault() > 0;
+                var result = Dbna.Query<TrackedNapt>(query, new { SubjectReason = SubjectReason, StartTimeStamp = StartTimeStamp, EndTimeStamp = EndTimeStamp });
+                // A match on an older copy that GetItem would not return does not count. ToList
+                // finishes this query before IsReported runs its own.
+                return result.ToList().Any(IsReported);
             }
             catch (Exception ex)
             {
@@ -129,10 +140,7 @@
             {
                 var query = String.Format("SELECT * FROM {0};", TableName);
                 var result = Dbna.Query<TrackedNapt>(query);
-                // If Query already returned an IList, it is reused as is. Otherwise ToList
-                // materializes the rows.
-                var trackedNapt = result as IList<TrackedNapt> ?? result.ToList();
-                return trackedNapt;
+                return OneRowPerOutlookId(result);
             }
             catch (Exception ex)
             {
@@ -142,5 +150,55 @@
                 return null;
             }
         }
+
+        // The helpers below do not catch anything. The public methods that call them do.
+        private bool HasRow(string outlookId)
+        {
+            var query = String.Format("SELECT 1 FROM {0} WHERE OutlookId = @OutlookId;", TableName);
+            var result = Dbna.Query<int>(query, new { OutlookId = outlookId });
+            // SELECT 1 yields 1 for a matching row. With no match FirstOrDefault gives 0, so the
+            // result is false.
+            return result.FirstOrDefault() > 0;
+        }
+
+        private IEnumerable<TrackedNapt> RowsFor(string outlookId)
+        {
+            var query = String.Format("SELECT * FROM {0} WHERE OutlookId = @OutlookId;", TableName);
+            return Dbna.Query<TrackedNapt>(query, new { OutlookId = outlookId });
+        }
+
+        // The latest start wins, then the latest end, then the subject, so the choice does not
+        // depend on the order in which the database returns the rows. Null when there are none.
+        private static TrackedNapt PickRow(IEnumerable<TrackedNapt> rows)
+        {
+            return rows.OrderByDescending(r => r.StartTimeStamp)
+                .ThenByDescending(r => r.EndTimeStamp)
+                .ThenBy(r => r.SubjectReason, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        // True when the row has the values that GetItem reports for its OutlookId.
+        private bool IsReported(TrackedNapt row)
+        {
+            if (String.IsNullOrEmpty(row.OutlookId))
+            {
+                return true;
+            }
+            var reported = PickRow(RowsFor(row.OutlookId));
+            return reported != null
+                && reported.StartTimeStamp == row.StartTimeStamp
+                && reported.EndTimeStamp == row.EndTimeStamp
+                && reported.SubjectReason == row.SubjectReason;
+        }
+
+        // Drops older copies and keeps the remaining rows in the order they came in.
+        private static IList<TrackedNapt> OneRowPerOutlookId(IEnumerable<TrackedNapt> rows)
+        {
+            var all = rows.ToList();
+            var picked = all.Where(r => !String.IsNullOrEmpty(r.OutlookId))
+                .GroupBy(r => r.OutlookId)
+                .ToDictionary(g => g.Key, g => PickRow(g));
+            return all.Where(r => String.IsNullOrEmpty(r.OutlookId) || ReferenceEquals(r, picked[r.OutlookId])).ToList();
+        }
     }
 }
